On the power alarm panel, clicking Apply starts a write even when an enabled supply's low voltage limit is higher than its high limit. No voltage can satisfy such a pair, so the alarm is useless. Apply should refuse it before anything reaches the device and tell the user which supply is wrong. Supplies with their alarm off, equal limits and non-numeric text should go through as they do now.

buttonWrite_Click goes straight from its opening brace to building enableValTemp, the mask for the enable register. Nothing at that point looks at whether the limits typed for a supply make sense together. With PowerA enabled, a low limit of 50 and a high limit of 48, the handler starts assembling the mask just as it does for a sensible pair. The device may reject the pair later, but I can't rely on that, and by then part of the settings has probably been sent already.

I put the check at the very top of the handler, before the mask exists. An inverted pair then leaves both the device and the panel's stored state as they were. Checking inside the loop that sends the limits would be too late, because the enable register is probably written before it. Returning this early also fits the comment about every return path below restoring the arrow cursor: my return sits above that comment, so it has no cursor to restore. The test itself goes into a small method after the handler, CheckVoltLimits, which shows the message and returns false on the first bad supply.

The comparison has to be numeric. As strings, "9" sorts after "10", so a valid pair of 9 and 10 would be refused. I parse both texts as doubles with the invariant culture, so a decimal point means the same on every Windows locale; I assume the device commands use a point too. With 50 and 48 on an enabled PowerA, the user now sees a message naming PowerA and both values, and the handler returns. With 44 and 48 the method returns true and the handler carries on to the mask as it does today.

Two cases deserve leniency. A supply whose alarm box is unchecked is skipped, because inverted limits do no harm while the alarm is off, and someone switching off a badly configured alarm should not be blocked by the very limits that make it useless. Turning the alarm back on goes through the same button, so the check catches the pair then. Text that does not parse, including an empty box, is also passed over: whether such a value is acceptable is a question for the device, and refusing it here would change what Apply does for reasons unrelated to ordering. Equal limits still go through, since only a strictly greater low limit is clearly a mistake.

The host assigns WriteParameterDelegate and WritUint16Delegate from outside, so a test can supply recording delegates. It should pin that an enabled supply at 50 and 48 calls neither of them, that the same pair with the box unchecked still writes, that 9 and 10 is accepted, and that a bad PowerB is caught when PowerA is fine. The message box is modal, so a test of the refusal needs some way to dismiss it.

@@ -173,6 +173,12 @@
         /// <param name="e"></param>
         private void buttonWrite_Click(object sender, EventArgs e)
         {
+            // Checked before anything is sent, so a refused click leaves the device untouched.
+            if (!CheckVoltLimits())
+            {
+                return;
+            }
+
             // Built with the same bit layout that ReadParameter decodes.
             UInt16 enableValTemp = 0x0000;
 
@@ -263,6 +269,40 @@
 
             this.Cursor = Cursors.Arrow;
         }
+
+        /// <summary>
+        /// 检查已使能的电源，其最小电压不得大于最大电压
+        /// </summary>
+        /// <returns>检查通过返回true，否则提示用户并返回false</returns>
+        private bool CheckVoltLimits()
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            for (int i = 0; i < 2; i++)
+            {
+                double minVolt;
+                double maxVolt;
+
+                // Limits of a supply whose alarm is off do no harm, and text that is not a number
+                // is left for the device to judge.
+                if (!enableVoltCheckBox[i].Checked
+                    || !double.TryParse(minVoltInput[i].Text, style, culture, out minVolt)
+                    || !double.TryParse(maxVoltInput[i].Text, style, culture, out maxVolt))
+                {
+                    continue;
+                }
+
+                if (minVolt > maxVolt)
+                {
+                    MessageBox.Show(string.Format("参数设置失败：Power{0}最小电压 {1} 大于最大电压 {2}。",
+                        (char)('A' + i), minVoltInput[i].Text, maxVoltInput[i].Text));
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 文本编辑状态发生变化时执行的回调函数，用于变化数值出来界面显示
         /// </summary>
